The liquid adapter module reports which needle guide is fitted, but not whether that guide is magnetic. Anyone who needs to know must keep their own list of magnetic guide types and can easily mistake "not reported" for "not magnetic". The module should answer this directly and leave the answer open when the guide type does not settle it. The existing guide type readings must stay as they are.

The module exposes the needle guide in two forms today. NeedleGuideType gives the raw number, or null when there is no value under that key, and NeedleGuideType_Enum turns the number into a NeedleGuideTypeOptions member, using NotSpecified when the number is missing. Whether the guide is magnetic is only conveyed by member names such as Magn2mL and NonMagn2mL and by the doc comments on those members. A caller who wants that fact has to compare against each magnetic member, and that knowledge belongs with the module that defines the guide types.

The answer needs three states, so I make it a nullable bool. A plain bool would have to report a module without guide data as not magnetic, which is a claim the data does not support. Nullable also matches how NeedleGuideType already signals a missing value. I considered testing the member name for the text Magn, but NonMagn2mL contains it too, and behaviour would then hang on spelling. An explicit switch over the members is clearer, and I keep it in a private static helper so the property stays a one-liner like its neighbours.

Take a module whose guide type resolves to Magn2mL. At present NeedleGuideType_Enum returns Magn2mL and the caller has to interpret it; with the new property, HasMagneticNeedleGuide returns true, as it does for Magn10or20mL. For NonMagn2mL it returns false. When the number is absent, NeedleGuideType is null, NeedleGuideType_Enum is NotSpecified, and the new property returns null. So a check written as HasMagneticNeedleGuide == true never treats missing data as magnetic, and a check against false never treats it as proven non-magnetic.

Two cases deserve care. FoilCutter describes a function and says nothing about magnetism, so I return null instead of guessing; if the hardware documentation settles it, that is one extra case label. The other is a number that no member carries. Enum.Parse accepts numeric text without checking that a member exists, so NeedleGuideType_Enum hands back an undefined enum value and does not throw. The default branch catches that value and gives null, which is the honest reading for a guide this driver does not know. I leave the parsing itself alone, since callers may depend on getting that number through.

The addition is purely a new read-only property, so neither existing guide property changes its result, and the AdapterLiquidD8_57 constant in the module names keeps its text. A test should pin true for both magnetic members, false for NonMagn2mL, and null for NotSpecified, FoilCutter, a missing value and an undefined number. The missing case matters most, because collapsing it into false is the likeliest later mistake. How a test feeds values into the module still has to be checked, probably through whatever fills the data behind TryGetValue.

@@ -112,6 +112,12 @@
 		public NeedleGuideTypeOptions NeedleGuideType_Enum { get { int? type = NeedleGuideType; return type.HasValue ? (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), type.ToString()) : NeedleGuideTypeOptions.NotSpecified; } }
 
 		/// <summary>
+		/// Gets whether the needle guide of the AdapterLiquidD8_57 instance is magnetic.
+		/// The value is null when the guide type is missing or does not settle the question.
+		/// </summary>
+		public bool? HasMagneticNeedleGuide { get { return IsMagneticGuide(NeedleGuideType_Enum); } }
+
+		/// <summary>
 		/// Gets the type of AdapterLiquidD8_57 type Interger value
 		/// </summary>
 		public int? NeedleGuideType { get { int value; if (TryGetValue("NeedleGuideType", out value)) { return value; } return null; } }
@@ -125,5 +131,28 @@
 		/// Gets the instrument length associated with the AdapterLiquidD8_57 instance.
 		/// </summary>
 		public Quantity InstrumentLength { get { Quantity value; TryGetValue("InstrumentLength", out value); return value; } }
+
+		/// <summary>
+		/// Tells whether the given needle guide type is a magnetic one.
+		/// </summary>
+		/// <param name="guideType">The needle guide type to classify.</param>
+		/// <returns>True if magnetic, false if non magnetic, null if the type does not tell.</returns>
+		private static bool? IsMagneticGuide(NeedleGuideTypeOptions guideType)
+		{
+			switch (guideType)
+			{
+				case NeedleGuideTypeOptions.Magn10or20mL:
+				case NeedleGuideTypeOptions.Magn2mL:
+					return true;
+
+				case NeedleGuideTypeOptions.NonMagn2mL:
+					return false;
+
+				default:
+					// NotSpecified and FoilCutter say nothing about magnetism,
+					// and neither does a number that has no enumeration member.
+					return null;
+			}
+		}
 	}
 }
